The three "all" listings of type failures always return every record that matches, so a client showing a table twenty rows at a time still downloads the whole list. Let callers ask for one page through optional `page` and `pageSize` query parameters on the plain, full and base listings. A paged answer should report the overall count, the page and the page size in `X-Total-Count`, `X-Page` and `X-Page-Size` headers. Size defaults to 50; sizes above 500 and values below 1 are rejected. Requests without either parameter, and the response body's shape, must stay as they are.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes a single optional query parameter, cmmKeyword, passes it to the matching service method, maps the outcome to a list of DTOs and wraps that list in the success envelope. Nothing between the mapping and the return limits how many elements go out. The keyword is the only thing a caller can use to make the answer smaller, and a keyword is a search, not a way to walk through a long list.

The cost depends on how many records exist, which I can't tell from the controller. The full variant is probably the heaviest, since it maps to the view DTO. But the need doesn't rest on a particular number: a client that displays rows in pages has to fetch everything and slice it itself, for each of the three shapes, and repeat the whole transfer when it refreshes.

I want the parameters to be strictly optional. If both page and pageSize are absent, the actions hand the mapped list on untouched and set no header, so an existing HTTP client gets what it gets now. In C# terms the new parameters come after cmmKeyword and default to null, so code that calls an action directly with one argument or none still compiles.

The natural alternative is to push the page down into ITypeFailureService, so that only the wanted rows are read. That is the better place in the long run, but it means changing an interface and its implementation, and probably a query behind it. Doing the cut in the controller gives clients the HTTP contract now, and a later move into the service can keep that contract. The honest limit is that the service call and the mapping still handle the full list; what shrinks is the response that is serialized and sent.

I cut after mapping rather than before. Each action already declares its mapped value as a List of a known DTO type, so a generic helper can work on a List of T without assuming anything about what the service methods return. Cutting first would save some mapping work, but it would tie the helper to return types that I'd have to check first. It also keeps the value given to ResponseHelper.SetSuccessResponseWithData the same type as today.

The second design question is where the total goes. Putting it in the body would mean a new envelope type, and the declared response is a BaseSuccessApiResponseWithData around a list. Clients that parse that shape should be able to add paging without a second parser. So the metadata travels in headers: X-Total-Count for the number of matching records, X-Page and X-Page-Size for what was actually applied. The last two matter because a caller may send only one parameter and should be able to see which default filled in the other.

For the defaults, page alone uses a size of 50, and pageSize alone starts at page 1. Both are what a caller would guess. An empty value such as "?page=" should bind to null, so it behaves like an absent parameter, which seems the least surprising reading for an optional number.

Take 120 matching records. Today a request to "all?page=2&pageSize=50" ignores both values, because no parameter binds them, and returns all 120 elements. With paging, the helper skips 50, returns elements 51 to 100 and reports 120, 2 and 50 in the headers. Page 3 of the same listing skips 100 and returns the remaining 20, because the length is the smaller of the page size and what is left.

A page past the end, say page 4 in that example, skips 150 of 120 records. I return an empty list with the headers still set. The remarks on GetAll already explain that these actions declare no 404 because a list result can simply be empty, and an overshot page fits that idea. The client can see from X-Total-Count that it has gone too far.

Bad values are another matter. A page of 0 or a negative size has no sensible meaning, so I put Range attributes on the parameters. The class carries ApiController, so a failed validation normally becomes an automatic 400 before the action body runs, and 400 is already among the declared responses. I still have to check that the application doesn't switch that behaviour off at startup; the helper relies on it, since a zero page would otherwise lead to a negative start index.

I reject a size above 500 instead of quietly lowering it. A common way to detect the last page is to see fewer elements than were requested, and a silently shortened page would trigger that wrongly. A client that really wants everything still has the call without parameters. The one visible difference for existing traffic is that a request which happens to send page or pageSize today, with no effect, will start to have them honoured or refused.

The arithmetic needs some care because page has no upper bound short of the int maximum. With page 2147483647 and a size of 500, the product in int wraps around to -1000, and GetRange would throw on a negative start. Computing the skipped count as a long gives 1073741823000, which is simply beyond the list, so the answer is an empty page. The cast back to int happens only after the comparison with the list's count has shown that it fits.

Paging also assumes a steady order. The helper follows whatever order the mapped list has, which is probably the order the service returns. If that order can vary between calls, neighbouring pages could repeat or miss a record. I don't want to impose a sort here, because that would decide an order the controller has never decided before, but it is worth checking in the service. In the same spirit, a browser client on another origin may need the three headers exposed in the cross-origin settings before it can read them.

A test should pin down the unpaged call first: same elements, no paging headers. After that come a middle page, a short last page, a page beyond the end, each parameter supplied alone, and the very large page number. The limits at 0, 1, 500 and 501 should go through the HTTP pipeline, since calling the action directly skips the Range checks. The remaining work is documentation: the opening remarks on the controller and the summary on GetAll should describe the paging, while the summaries of the other two can keep pointing at GetAll for query-string handling.

@@ -4,9 +4,11 @@
  * plain DTO, a "full" view DTO and a "base" view DTO. Every action follows the same path: it
  * awaits the matching ITypeFailureService method, converts the result with AutoMapper into the
  * declared DTO type, wraps it with ResponseHelper.SetSuccessResponseWithData, and returns it as
- * 200 OK. The controller keeps no state beyond its injected dependencies, so the actions are
- * independent and can be called in any order.
+ * 200 OK. The "all" lookups can also cut the mapped list down to one requested page before it is
+ * wrapped, and then describe that page in response headers. The controller keeps no state beyond
+ * its injected dependencies, so the actions are independent and can be called in any order.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -22,6 +24,26 @@
     [ApiController]
     public class TypeFailureController : ControllerBase
     {
+        /// <summary>
+        /// Page size applied when a caller asks for a page of an "all" listing without saying how
+        /// long the page should be.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Longest page a caller may ask for. Larger values are rejected instead of being lowered,
+        /// so a shortened page is never mistaken for the last one.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Headers that describe a paged answer. They carry the paging data so that the response
+        /// body keeps the same shape with and without paging.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageHeader = "X-Page";
+        private const string PageSizeHeader = "X-Page-Size";
+
         private readonly ILogger<TypeFailureController> _logger;
         private readonly IMapper _mapper;
         private readonly ITypeFailureService _typeFailureService;
@@ -237,6 +259,10 @@
         /// <summary>
         /// Unlike the id and code lookups, the "all" actions declare no 404, matching a list result
         /// that can simply be empty.
+        /// The optional page (counted from 1) and pageSize parameters limit the answer to one page.
+        /// When only one of them is sent, the other falls back to page 1 or to DefaultPageSize.
+        /// When neither is sent, the whole list is returned. Values outside the declared ranges
+        /// fail model validation, and a page past the end is an empty list.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -245,11 +271,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquTypeFailureDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             List<EquTypeFailureDTO> typesFailuresDtos = _mapper.Map<List<EquTypeFailureDTO>>(await _typeFailureService.GetAll(cmmKeyword));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(typesFailuresDtos));
+            List<EquTypeFailureDTO> requestedDtos = TakeRequestedPage(typesFailuresDtos, page, pageSize);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedDtos));
         }
 
         /// <summary>
@@ -263,11 +293,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquTypeFailureDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             List<ViewEquTypeFailureDTO> typesFailuresDtos = _mapper.Map<List<ViewEquTypeFailureDTO>>(await _typeFailureService.GetAllFull(cmmKeyword));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(typesFailuresDtos));
+            List<ViewEquTypeFailureDTO> requestedDtos = TakeRequestedPage(typesFailuresDtos, page, pageSize);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedDtos));
         }
 
         /// <summary>
@@ -281,16 +315,70 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquTypeFailureBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // Any filtering on cmmKeyword has already been applied by the service. This step only
             // converts the shape of each element.
             List<ViewEquTypeFailureBaseDTO> typesFailuresDtos = _mapper.Map<List<ViewEquTypeFailureBaseDTO>>(await _typeFailureService.GetAllBase(cmmKeyword));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(typesFailuresDtos));
-        }
-
-        #endregion
+            List<ViewEquTypeFailureBaseDTO> requestedDtos = TakeRequestedPage(typesFailuresDtos, page, pageSize);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedDtos));
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Cuts the requested page out of an "all" listing and describes it in the response
+        /// headers. Without page and pageSize the list comes back whole and no header is set. The
+        /// order of the elements is the order of the given list. Both values are expected to have
+        /// passed the Range checks declared on the actions.
+        /// </summary>
+        private List<T> TakeRequestedPage<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (page is null && pageSize is null)
+            {
+                return items;
+            }
+
+            int currentPage = page ?? 1;
+            int currentPageSize = pageSize ?? DefaultPageSize;
+
+            SetPagingHeaders(items.Count, currentPage, currentPageSize);
+
+            // Computed as a long because a very large page number would overflow an int and turn
+            // into a negative start index.
+            long skipped = (currentPage - 1L) * currentPageSize;
+
+            if (skipped >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            // The comparison above guarantees that the value fits in an int. The last page may be
+            // shorter than the page size.
+            int start = (int)skipped;
+            int length = Math.Min(currentPageSize, items.Count - start);
+
+            return items.GetRange(start, length);
+        }
+
+        /// <summary>
+        /// Reports the number of matching records before the cut, together with the page and the
+        /// page size that were applied, including any default that was filled in.
+        /// </summary>
+        private void SetPagingHeaders(int totalCount, int page, int pageSize)
+        {
+            Response.Headers[TotalCountHeader] = totalCount.ToString();
+            Response.Headers[PageHeader] = page.ToString();
+            Response.Headers[PageSizeHeader] = pageSize.ToString();
+        }
 
         #endregion
     }
